Each of the eight generator parameter properties on a slave row repeats the same setter: store into the generator, then announce that the tooltip changed. A new parameter must copy that pair exactly, or its tooltip goes stale. The setters should share one path, with no change in behaviour.

Today each generator parameter property, from SineMin through IncrementWrapMax, has its own setter block. The block writes the value into the matching field of Gen and then calls OnPropertyChanged(nameof(GeneratorTip)). The eight lines differ only in the field name. The part that matters is the second statement: GeneratorTip formats these values, so a setter that forgets to raise the notification leaves a stale tooltip next to a generator that is already running with the new numbers. Nothing in the code enforces that pairing. It holds only because every line repeats the same call.

I want a single private helper beside Gen that takes the assignment as an Action, runs it and then raises the GeneratorTip notification. Each setter then becomes set => SetGen(() => Gen.SineMin = value), and so on for the others. The getters stay as plain reads of Gen. I considered a helper that takes a ref to the field, but Gen's members are properties, which cannot be passed by ref. I also considered generating the properties with [ObservableProperty] and mirroring them into Gen in partial change hooks. That would mean eight hooks, each with the same pairing problem. The Action costs one small closure per edit of a text box, which is negligible here.

Behaviour must not move. Today, setting SineMax to 50 stores 50 in Gen.SineMax and raises exactly one PropertyChanged, named GeneratorTip. It raises none for SineMax itself. After the change, the same assignment stores 50 and raises that same single GeneratorTip event, again with nothing for SineMax. I deliberately do not add a self-notification, because that would be a visible difference for bindings. The summary on Gen still says the properties below read and write it and refresh GeneratorTip, and that remains accurate.

A test should set each of the eight properties on a row and check two things: the value lands in the matching Gen field and reads back through the property, and exactly one PropertyChanged event with the name GeneratorTip is raised. With Generator set to Sine, setting SineMin should also change the GeneratorTip text to include the new minimum.

@@ -46,6 +46,13 @@
     /// write it and refresh GeneratorTip.
     /// </summary>
     public Generator Gen { get; } = new();
+
+    /// <summary>Applies one generator parameter and refreshes GeneratorTip, which shows it.</summary>
+    private void SetGen(Action apply)
+    {
+        apply();
+        OnPropertyChanged(nameof(GeneratorTip));
+    }
     public string AddressText => ModbusAddress.Format(Area, Address);
     public string TypeText => Type.ToString();
     public GeneratorKind[] Generators { get; } = Enum.GetValues<GeneratorKind>();
@@ -73,14 +80,14 @@
         _ => "",
     };
 
-    public double SineMin { get => Gen.SineMin; set { Gen.SineMin = value; OnPropertyChanged(nameof(GeneratorTip)); } }
-    public double SineMax { get => Gen.SineMax; set { Gen.SineMax = value; OnPropertyChanged(nameof(GeneratorTip)); } }
-    public double SinePeriod { get => Gen.SinePeriod; set { Gen.SinePeriod = value; OnPropertyChanged(nameof(GeneratorTip)); } }
-    public double RandomMin { get => Gen.RandomMin; set { Gen.RandomMin = value; OnPropertyChanged(nameof(GeneratorTip)); } }
-    public double RandomMax { get => Gen.RandomMax; set { Gen.RandomMax = value; OnPropertyChanged(nameof(GeneratorTip)); } }
-    public double IncrementStep { get => Gen.IncrementStep; set { Gen.IncrementStep = value; OnPropertyChanged(nameof(GeneratorTip)); } }
-    public double IncrementWrapMin { get => Gen.IncrementWrapMin; set { Gen.IncrementWrapMin = value; OnPropertyChanged(nameof(GeneratorTip)); } }
-    public double IncrementWrapMax { get => Gen.IncrementWrapMax; set { Gen.IncrementWrapMax = value; OnPropertyChanged(nameof(GeneratorTip)); } }
+    public double SineMin { get => Gen.SineMin; set => SetGen(() => Gen.SineMin = value); }
+    public double SineMax { get => Gen.SineMax; set => SetGen(() => Gen.SineMax = value); }
+    public double SinePeriod { get => Gen.SinePeriod; set => SetGen(() => Gen.SinePeriod = value); }
+    public double RandomMin { get => Gen.RandomMin; set => SetGen(() => Gen.RandomMin = value); }
+    public double RandomMax { get => Gen.RandomMax; set => SetGen(() => Gen.RandomMax = value); }
+    public double IncrementStep { get => Gen.IncrementStep; set => SetGen(() => Gen.IncrementStep = value); }
+    public double IncrementWrapMin { get => Gen.IncrementWrapMin; set => SetGen(() => Gen.IncrementWrapMin = value); }
+    public double IncrementWrapMax { get => Gen.IncrementWrapMax; set => SetGen(() => Gen.IncrementWrapMax = value); }
 
     /// <summary>
     /// Keeps the generator's kind in step with the selection that Tick filters on.
